The SM2 stream cipher can only encrypt or decrypt a whole array. A caller streaming a large message through one reusable buffer, or handling C2 inside a larger ciphertext buffer, has to copy every chunk into a new array of exactly the right size first. Encrypt and Decrypt should also accept a region of a buffer, given as offset and length, and process it in place. Keystream and hash state must carry over exactly as they do between whole-array chunks.

Today `Encrypt` and `Decrypt` take only a `byte[]`. They feed `0..data.Length` into `c3Digest` and pass the array to `Xor`, which loops `i` from 0 to `data.Length` and derives a fresh KDF block whenever `keyOffset` reaches 32. The streaming design in the class is built so that chunks can arrive one after another. However, each chunk must be its own exactly sized array, so a caller that reads into a fixed buffer, or holds C1‖C3‖C2 in one array, has to allocate and copy every time. The keystream position lives in `keyOffset` and `counter`, not in the array index, so nothing in the algorithm ties it to starting at index 0. Only the signatures do.

I want range overloads `Encrypt(byte[], int, int)` and `Decrypt(byte[], int, int)`. The existing single-argument methods stay and forward with `0, data.Length`, so current callers such as `cipher.Encrypt(source)` and `cipher.Decrypt(c2)` behave exactly as before. `Xor` takes the same range and loops from `offset` to `offset + length`. The hash calls already have an offset/length form in `BlockUpdate`, so they just pass the range through. The ordering rule stays: hash before the XOR on encryption, after it on decryption, because the hash must see plaintext. I keep the comment saying so on the encrypting overload, where the logic now lives.

The range has to be checked before anything runs. `Decrypt` XORs first, so a bad length would otherwise throw partway through the loop. By then it would already have advanced `keyOffset` and `counter` and altered the buffer, leaving the instance unusable for the rest of the message. A private `CheckRange` rejects a negative offset, a negative length, or `offset > data.Length - length`, with an `ArgumentOutOfRangeException`. That needs `using System;`. Writing the check as a subtraction avoids overflow when offset and length are both large. A zero-length range passes. It hashes nothing and derives no keystream block, which matches calling today's method with an empty array. A null array still fails on `data.Length`, as it does now.

For an example, take a 100-byte buffer and call `Encrypt(buf, 10, 51)` right after `InitEnc`. Today this is impossible without copying `buf[10..60]` out. With the new method, those 51 bytes are hashed and XORed with all of block ct=1 and the first 19 bytes of ct=2. Bytes 0..9 and 61..99 are untouched, and `keyOffset` is left at 19. A following `Encrypt(buf, 0, 13)` then continues with bytes 19..31 of ct=2. That gives the same keystream as if the 64 plaintext bytes had gone through in one whole-array call.

A test should pin down three things. First, encrypting a message in uneven ranged chunks at varying offsets gives the same C2 and C3 as a single whole-array call. Second, bytes outside the range are unchanged. Third, an out-of-range call throws without changing the cipher state, so that a correct retry still produces the right output.

@@ -5,6 +5,7 @@
  * serves one message, in the order Init, then any number of Encrypt or Decrypt chunks, then
  * Dofinal, because the keystream position and hash state carry over between chunks.
  */
+using System;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Math.EC;
@@ -45,16 +46,30 @@
 
         public void Encrypt(byte[] data)
         {
+            Encrypt(data, 0, data.Length);
+        }
+
+        // Works on data[offset .. offset+length) only. The keystream and hash continue from the
+        // previous chunk whatever the offset, so chunks may be taken straight from a larger buffer.
+        public void Encrypt(byte[] data, int offset, int length)
+        {
+            CheckRange(data, offset, length);
             // The hash must see plaintext, so encryption hashes before the XOR and decryption
             // hashes after it.
-            c3Digest.BlockUpdate(data, 0, data.Length);
-            Xor(data);
+            c3Digest.BlockUpdate(data, offset, length);
+            Xor(data, offset, length);
         }
 
         public void Decrypt(byte[] data)
         {
-            Xor(data);
-            c3Digest.BlockUpdate(data, 0, data.Length);
+            Decrypt(data, 0, data.Length);
+        }
+
+        public void Decrypt(byte[] data, int offset, int length)
+        {
+            CheckRange(data, offset, length);
+            Xor(data, offset, length);
+            c3Digest.BlockUpdate(data, offset, length);
         }
 
         public void Dofinal(byte[] c3)
@@ -75,10 +90,20 @@
             keyOffset = key.Length;
         }
 
+        // Rejects a bad range before any state changes, so a failed call leaves the cipher usable.
+        private static void CheckRange(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "offset and length must lie within data");
+            }
+        }
+
         // KDF: 依次取 SM3(x2‖y2‖ct)，ct 为 32 位大端计数，从 1 起
-        private void Xor(byte[] data)
+        private void Xor(byte[] data, int offset, int length)
         {
-            for (int i = 0; i < data.Length; i++)
+            int end = offset + length;
+            for (int i = offset; i < end; i++)
             {
                 // A fresh 32-byte block is derived every 32 bytes. For example, 51 bytes use all
                 // of ct=1 and 19 bytes of ct=2.
